When loads overlap on AssignAtlasCtrl, results get mixed up. Asking twice for the same atlas before it arrives applies it twice, takes two references and calls the same callback twice. Removing the atlas mid-load does not stop it appearing later.

Only the latest request should take effect, once. Removing or force-deleting should withdraw any outstanding request silently, even before Awake. A repeat request for an atlas already shown should notify its own callback. A prefab without a UIAtlas should fail like any other wrong asset type. Loading and Setted should already be correct when the callback runs.

The trouble starts with how a finished load decides whether it is still wanted. CbLoadAtlasFinish takes the AssignAtlasData out of args and asks whether _curAssignData equals it. The comment in SetAtlas says a match is by path, atlas and sprite name, so this compares what was asked for, not which asking it was. Two loads with the same contents cannot be told apart, and a load that has been cancelled in spirit still looks current.

Take a concrete case: SetAtlas is called with atlasName "Dice" and spriteName "d1", then called again with an equal object before anything arrives. No atlas is on the sprite yet, so the early return does not apply and GetObject is asked twice. When the first result lands it equals _curAssignData, so the atlas is applied, IncreaseAssetRefCount runs and the second caller's callback hears true. When the second result lands, exactly the same happens again.

That leaves two references where the comment beside _assetUri promises one that RemoveAtlas later releases. One release leaves a count of one behind, so the atlas probably never unloads. The second caller also hears success twice. With the new lines, the first result belongs to a request that is no longer active and is dropped, the second is applied, and the result is one reference and one callback.

The other case is removal. SetAtlas asks for "Avatar", and RemoveAtlas is called while it is still loading. Nothing in the opening of RemoveAtlas touches the outstanding request, so the result still equals _curAssignData and the atlas appears on a sprite that was just cleared. PanelPhoto calls RemoveAtlas directly, so this is a path the program can really take. If the removal comes from the component being destroyed, the late result would go on to touch this.gameObject on a dead object and take a reference nobody is left to give back.

I want identity rather than equality, so every started load gets its own small LoadRequest object wrapping the data. The component remembers the one it is waiting for in _activeRequest, and the finish callback compares by reference. A serial number would work as well, but it would have to travel beside the data as a second callback argument, and I would rather keep passing the single argument that GetObject already accepts here. Comparing the AssignAtlasData references alone is not enough, since a caller may pass the same object twice.

Once _activeRequest exists, the _loading flag is redundant. Loading simply means that there is an active request, so the property derives from it and the flag goes away. Today the flag is set to true only after GetObject returns. If the manager ever answers at once for an atlas it already holds, the callback clears the flag first and SetAtlas then sets it again for good. I have not checked whether the manager does this, but recording the request before calling it makes the order harmless either way.

The flag also sticks on the type mismatch path, which returns before reaching the line that clears it, and before isDone is set. Closing the request at the top of the callback covers every outcome with the same two statements. Null has to be treated with care there: when nothing is active, a null request would compare equal to a null _activeRequest, so the check rejects null explicitly.

Closing first also matters for callbacks that ask for something new. At present the callback runs in the middle, and afterwards the code clears _loading and marks _curAssignData as done. If the callback has called SetAtlas for another atlas, those lines hit the new request: it is reported as not loading and already done while it is still on its way. Working on the request's own data, and calling back after the state is settled, removes that confusion.

For the same reason Setted becomes true before the success callback instead of after it. The bigwin and megawin animations return Setted as a readiness answer, and they only benefit from it never lagging behind the callback. On the failure paths I keep the present order between callback and error report: a failed load calls back first and then reports ATLAS_NOT_LOAD, while a type mismatch reports first and then calls back.

A prefab that loads but carries no UIAtlas currently falls through quietly: nothing is assigned, no error is raised and the caller never hears anything. That leaves a request open from the caller's point of view. I fold it into the existing mismatch branch, so it reports ASSET_TYPE_MISMATCH and calls back with false. The message keeps its present rule, using the exception's text if there is one and the asset uri otherwise.

The early return in SetAtlas has a related flaw. When the wanted atlas is already shown, it calls the stored request's callback, so a second caller who passes a fresh callback never hears back while the first hears twice. Calling data.cb with data.args gives the answer to whoever asked. If the caller passes the same object again, it hears exactly what it hears now.

Withdrawal goes into one helper that clears both _activeRequest and _curAssignData, called at the top of RemoveAtlas and EnforceDeleteAtlas, ahead of their Ready checks. Before Awake there is no load to cancel, but there may be a stored request waiting to be replayed, and a removal should cancel that as well. SetAtlas calls RemoveAtlas before it stores the new data, so the new request survives its own cleanup. The comment there claiming that the call does nothing before Awake has to be corrected.

I leave superseded and withdrawn requests silent rather than calling back with false. Superseded ones are already silent when their contents differ, and callers may treat false as a real load failure and react to it. The sprite name handling stays too: with _emptySprite the name read just before the assignment is kept, otherwise the requested one is used. The Ready check in the finish callback can go, because a load only starts when Ready is already true.

Tests should use a stand-in for the asset manager that holds results until told to release them. They should pin down that two equal requests give one reference and one callback, that a removal before delivery leaves the sprite empty with no reference taken, and that a removal before Awake prevents the replay. I would also cover a callback that starts another request and then finds Loading still true for it, a repeat request that hears its own callback, and a prefab without a UIAtlas that yields false with Loading cleared.

@@ -25,9 +25,9 @@
     private UISprite _uiSprite;
     // 載入的 asset。
     private string _assetUri;
-    // 若為 true，表示目前正在從網路上載入中，
-    // 所以並不依緊伴著 atlas 來使用。
-    private bool _loading;
+    // The load this component is waiting for, or null when nothing is loading. A result is used
+    // only when it belongs to this very request.
+    private LoadRequest _activeRequest;
     // 若為 true，表示本物件已經完全的 awake() 過了。
     // 換言之，這個物件身上有圖集和 sprite 這兩個東西可被操作了
     // 若為 false，表示所有的東西都尚未被操作過，可以直接進行指定
@@ -122,7 +122,7 @@
     // 若此成員為 true，表示這個物件很可能在等待網路傳下來的 asset。
     public bool Loading {
         get {
-            return _loading;
+            return _activeRequest != null;
         }
     }
 
@@ -174,29 +174,29 @@
     // 設定任何傳進來的圖集與圖名。
     public void SetAtlas(AssignAtlasData data) {
         // On a repeat request, when the same atlas is already on the sprite and the stored request
-        // matches by path, atlas and sprite name, nothing is reloaded. The stored request's
-        // callback, not the new one's, is told it succeeded.
+        // matches by path, atlas and sprite name, nothing is reloaded. The new request's own
+        // callback is told it succeeded.
         if (
             this.Atlas != null &&
             this.Atlas.name == data.atlasName &&
             _curAssignData != null &&
             _curAssignData.Equals(data)) {
 
-            if (_curAssignData.cb != null) {
-                _curAssignData.cb(true, _curAssignData.args);
-            }
-
-            return;
-        }
-
-        // Releases the old atlas first; before Awake this does nothing, since Ready is false.
+            if (data.cb != null) {
+                data.cb(true, data.args);
+            }
+
+            return;
+        }
+
+        // Withdraws the previous request and releases the old atlas first; before Awake there is
+        // only a stored request to withdraw.
         this.RemoveAtlas();
 
         string path   = data.path;
         string loadingAtlas = data.atlasName;
 
-        // Stored even when not ready, so Awake can replay it; it is also the value
-        // CbLoadAtlasFinish checks results against.
+        // Stored even when not ready, so Awake can replay it.
         _curAssignData = data;
 
         if (this.Ready) {
@@ -206,19 +206,25 @@
                 TypeControl.Prefab
             );
 
+            // Recorded before asking the manager, so that a result handed back at once is still
+            // recognised.
+            LoadRequest request = new LoadRequest(data);
+            _activeRequest = request;
+
             AssetsManager.Instance.GetObject(
                 contentUri,
                 CbLoadAtlasFinish,
-                data
+                request
             );
-
-            _loading = true;
         }
     }
 
     // 解掉目前連結到的圖集和圖片名稱。
     // NOTE: 此物件應該都是被 GuiPanel 所此用才是。
+    // An outstanding request is withdrawn as well, even before Awake; its callback stays silent.
     public void RemoveAtlas() {
+        this.WithdrawRequest();
+
         if (!this.Ready) {
             return;
         }
@@ -243,6 +249,8 @@
     // 強制删除相应的资源
     public void EnforceDeleteAtlas()
     {
+        this.WithdrawRequest();
+
         // Unlike RemoveAtlas, this does not check for shutdown, and it asks the manager to force
         // the release rather than decrement one reference.
         if (!this.Ready)
@@ -307,7 +315,7 @@
 
         _assetUri     = string.Empty;
         this.Setted      = false;
-        _loading      = false;
+        _activeRequest = null;
         // From here on Atlas, SpriteName, SetAtlas and RemoveAtlas act instead of returning early.
         _ready           = true;
 
@@ -348,7 +356,7 @@
 
     // Update is called once per frame
     private void Update () {
-        if (_loading == true) {
+        if (this.Loading) {
             return;
         }
     }
@@ -368,75 +376,82 @@
         AssetException exception,
         object[] args) {
 
-        AssignAtlasData d = args[0] as AssignAtlasData;
-
-        // Results for a request superseded by a later SetAtlas are dropped without touching the
-        // sprite or calling back.
-        if (!_curAssignData.Equals(d)) {
-            return;
-        }
-
-        if (assetData != null) {
-            GameObject go  = assetData.Asset as GameObject;
-
-            if (go == null) {
-                // NOTE: Maybe something wrong in here...
-                SceneGlobal.Instance.ErrorHandle(
-                    ERROR_TYPE.ASSET_TYPE_MISMATCH,
-                    (exception != null) ? exception.Message : assetData.Uri);
-                if (_curAssignData.cb != null) {
-                    _curAssignData.cb(false, _curAssignData.args);
-                }
-                return;
-            }
-
-            UIAtlas atlas = go.GetComponent<UIAtlas>();
-
-            // If the prefab has no UIAtlas, nothing is assigned and no callback runs, though the
-            // request is still marked done below.
-            if (atlas != null && this.Ready) {
-                string fallbackSpriteName = SpriteName;
-                this.Atlas      = atlas;
-                if (_emptySprite == false)
-                {
-                    this.SpriteName = _curAssignData.spriteName;
-                }
-                else
-                {
-                    this.SpriteName = fallbackSpriteName;
-                }
-                
-                // _assetUri now names the one atlas this component holds a reference on, which
-                // RemoveAtlas later releases.
-                _assetUri = assetData.Uri;
-                AssetsManager.Instance.IncreaseAssetRefCount(_assetUri);
-                // Lets an attached sprite animation rebuild its sprite list from the newly
-                // assigned atlas.
-                if (this.gameObject.GetComponent<UISpriteAnimation>() != null)
-                {
-                    this.gameObject.GetComponent<UISpriteAnimation>().RebuildSpriteList();
-                }
-                if (_curAssignData.cb != null) {
-                    _curAssignData.cb(true, _curAssignData.args);
-                }
-                Setted = true;
-            }
-        }
-        else {
-            if (_curAssignData.cb != null) {
-                _curAssignData.cb(false, _curAssignData.args);
+        LoadRequest request = args[0] as LoadRequest;
+
+        // Results for a request that was superseded or withdrawn are dropped without touching the
+        // sprite, taking a reference or calling back.
+        if (request == null || request != _activeRequest) {
+            return;
+        }
+
+        AssignAtlasData d = request.data;
+
+        // The request is closed before anything is reported, so every outcome ends the loading
+        // state and a callback may safely start another request.
+        _activeRequest = null;
+        d.isDone = true;
+
+        if (assetData == null) {
+            if (d.cb != null) {
+                d.cb(false, d.args);
             }
             SceneGlobal.Instance.ErrorHandle(
                     ERROR_TYPE.ATLAS_NOT_LOAD,
                     exception.Message);
-        }
-
-        // Reached both on success and on load failure, but not on a type mismatch, which returns
-        // above.
-        _loading = false;
-
-        // Marks the request as finished so Awake does not replay it.
-        _curAssignData.isDone = true;
+            return;
+        }
+
+        GameObject go = assetData.Asset as GameObject;
+        UIAtlas atlas = (go != null) ? go.GetComponent<UIAtlas>() : null;
+
+        // Either the asset is no prefab at all, or the prefab carries no UIAtlas.
+        if (atlas == null) {
+            SceneGlobal.Instance.ErrorHandle(
+                ERROR_TYPE.ASSET_TYPE_MISMATCH,
+                (exception != null) ? exception.Message : assetData.Uri);
+            if (d.cb != null) {
+                d.cb(false, d.args);
+            }
+            return;
+        }
+
+        // Read before the swap, since assigning the atlas may change the sprite name.
+        string newSpriteName = _emptySprite ? this.SpriteName : d.spriteName;
+        this.Atlas      = atlas;
+        this.SpriteName = newSpriteName;
+
+        // _assetUri now names the one atlas this component holds a reference on, which
+        // RemoveAtlas later releases.
+        _assetUri = assetData.Uri;
+        AssetsManager.Instance.IncreaseAssetRefCount(_assetUri);
+
+        // Lets an attached sprite animation rebuild its sprite list from the newly assigned atlas.
+        UISpriteAnimation spriteAnimation = this.gameObject.GetComponent<UISpriteAnimation>();
+        if (spriteAnimation != null) {
+            spriteAnimation.RebuildSpriteList();
+        }
+
+        this.Setted = true;
+
+        if (d.cb != null) {
+            d.cb(true, d.args);
+        }
+    }
+
+    // Identifies one started load. Each load gets its own instance, so two requests with equal
+    // contents can still be told apart when their results arrive.
+    private class LoadRequest {
+        public readonly AssignAtlasData data;
+
+        public LoadRequest(AssignAtlasData data) {
+            this.data = data;
+        }
+    }
+
+    // Forgets the current request, whether it is loading or still stored for Awake.
+    private void WithdrawRequest() {
+        _activeRequest = null;
+        _curAssignData = null;
     }
 }
 
